The model health dashboard ignores generic Area and Volume parameters unless they are stored as doubles. Elements whose import stores those values as int, long, float or decimal are counted as having invalid geometry. That drags down the geometric valid rate and category completeness, so positive numeric values of any of these types should count.

When an element is not one of the typed classes (Wall, Floor, Slab, Roof, Column, Beam, and Door or Window for category health), the service looks up the generic "Area" and "Volume" entries in Parameters. In BuildGeometricQualityMetrics, and in the completeness part of BuildCategoryHealth, that lookup only succeeds when the boxed value is a double. The comments even say that an int leaves the flag false. A parameter bag fed from IFC or Revit exports probably holds whatever numeric type the reader produced. A positive int area of 25 or a decimal volume of 3.5 therefore marks the element as having no geometry. That is wrong in substance, because the element does have a positive area.

I want one rule for both places, so I plan a small private helper that takes an element and a key. It returns true only when the value is a boxed double, float, int, long or decimal greater than zero. I am not using Convert.ToDouble on any IConvertible. That would also accept strings through culture-dependent parsing, and booleans as 1. Neither is a measured quantity, so strings, booleans and other objects stay rejected as they are today. The typed branches and the OR between area and volume stay as they are. Only the generic fallback changes.

The two comments that describe the fallback as boxed-double-only become false, so I need to correct them. One is in the geometric builder and one above the completeness chain in the category builder. A missing key still returns false, and zero or negative values of any type are still rejected. A test should pin these cases:
- a generic element in category "floors" with an int Area of 25 counts as valid;
- a string Area of "25" does not count;
- a decimal Volume of 0 does not count.

Take 10 generic elements in category "walls" whose only geometry is an int Area of 12. Today TotalGeometricElements is 10, ValidGeometricElements is 0, ValidObjectRate is 0 and the category CompletenessRate is 0. With the fix they are valid: ValidObjectRate is 100.0 and CompletenessRate is 100.0. Elements with a double Area of 12.0 give 100.0 both before and after.

@@ -405,13 +405,11 @@
                 else
                 {
                     // Vérifier dans les paramètres génériques
-                    if (element.Parameters.TryGetValue("Area", out var areaObj) && areaObj is double areaVal)
-                        if (areaVal > 0) hasArea = true;
+                    if (HasPositiveNumber(element, "Area")) hasArea = true;
                     // Like the Area test above, this fallback covers elements in a geometric
-                    // category that are of none of the typed classes. Only boxed double values
-                    // count, so an int or string parameter leaves the flag false.
-                    if (element.Parameters.TryGetValue("Volume", out var volObj) && volObj is double volVal)
-                        if (volVal > 0) hasVolume = true;
+                    // category that are of none of the typed classes. Any boxed numeric value
+                    // counts (double, float, int, long, decimal); a string leaves the flag false.
+                    if (HasPositiveNumber(element, "Volume")) hasVolume = true;
                 }
 
                 if (hasArea || hasVolume) validGeomCount++;
@@ -659,6 +657,21 @@
                 }
             }
             return "Autre";
+        }
+
+        /// <summary>
+        /// Indique si un paramètre générique contient une valeur numérique strictement positive.
+        /// </summary>
+        private static bool HasPositiveNumber(BimElement element, string key)
+        {
+            // Any boxed numeric type counts; strings, booleans and other values do not.
+            if (!element.Parameters.TryGetValue(key, out var value)) return false;
+            if (value is double d) return d > 0;
+            if (value is float f) return f > 0;
+            if (value is int i) return i > 0;
+            if (value is long l) return l > 0;
+            if (value is decimal m) return m > 0;
+            return false;
         }
 
         /// <summary>
@@ -826,8 +839,8 @@
                 {
                     bool hasValid = false;
                     // The test matches the one used for geometric metrics, plus doors and windows,
-                    // which need both width and height positive. Other elements fall back to boxed
-                    // double Area or Volume parameters.
+                    // which need both width and height positive. Other elements fall back to Area
+                    // or Volume parameters holding a positive value of any boxed numeric type.
                     if (e is Wall wall) hasValid = wall.Area > 0 || wall.Volume > 0;
                     else if (e is Floor floor) hasValid = floor.Area > 0 || floor.Volume > 0;
                     else if (e is Slab slab) hasValid = slab.Area > 0 || slab.Volume > 0;
@@ -838,9 +851,9 @@
                     else if (e is Window win) hasValid = win.Width > 0 && win.Height > 0;
                     else
                     {
-                        if (e.Parameters.TryGetValue("Area", out var a) && a is double aVal && aVal > 0)
+                        if (HasPositiveNumber(e, "Area"))
                             hasValid = true;
-                        if (e.Parameters.TryGetValue("Volume", out var v) && v is double vVal && vVal > 0)
+                        if (HasPositiveNumber(e, "Volume"))
                             hasValid = true;
                     }
                     if (hasValid) withValidParams++;
